The clone boss fights the same way wherever it is placed. Its odds of approaching, idling or charging, the back flip after every rush, and the idle start on a custom spawn are all fixed in code, so varying an encounter means a code change. Designers should be able to set these per clone in the inspector. The odds should accept any proportions: zero or less means never, and a clone with no odds at all just idles. The flip should be skippable, and a custom spawn should be able to open with a charge. Untouched clones must behave as now.

The clone's behaviour is decided while its state machine is built, and everything a designer would want to vary there is a literal. The decision table is filled with 50 for EnemyGoToMeleeAttackPosition, 20 for EnemyIdleState and 30 for EnemyChargingState. The rush always names OBROTRACloneBackFlip as its follower. SetCustomState always enters EnemyIdleState. None of these can be reached from a prefab or scene, so two clones in two encounters are bound to share one pattern.

The state objects are already public fields, and that is how this class exposes its parts. The natural place for the new settings is therefore beside them, as plain public fields with defaults. I want three decision weights, a switch for the flip and a switch for the custom opening. Their initial values are 50, 20, 30, true and false, which is exactly what the literals say today. An existing prefab has no stored value for these fields, so Unity keeps the initialisers and the clone fights as before.

The weights need more than a straight copy into the dictionary. The header comment states that the present numbers sum to 100, and DecisionState probably rolls against that total, though its code would have to be checked to be sure. If designers typed 1, 0 and 2 and those went through raw, most of a roll out of 100 could match nothing. Asking people to keep three inspector fields adding up to 100 by hand is a rule they will eventually break, so I treat the numbers as proportions and scale them to 100 here.

Scaling with integers loses points if each share is rounded by itself. Three equal weights would give 33 each and leave one point unassigned. Handing the leftover to a fixed state is no better, because with 1, 0 and 2 it could land on idle, which the designer has switched off. I use running boundaries instead: one at the end of the melee share and one at the end of the idle share, with charging taking the rest up to 100. The shares then always sum to 100, and a weight of zero gets a width of exactly zero.

With the defaults the total is 100, the boundaries fall at 50 and 70, and the table holds 50, 20 and 30 in the same order as now. With 1, 0 and 2 the total is 3 and both boundaries fall at 33, so melee gets 33, idle gets nothing and charging gets 67. Today there is no way to express that second case at all; every clone gets 50, 20 and 30. Three equal weights come out as 33, 33 and 34.

A state whose share is zero is left out of the table and not stored with a 0. I do not want "never" to depend on whether the roll in DecisionState is compared inclusively, where a zero entry at the front might still be picked on the lowest value. Leaving the key out makes the meaning plain. One consequence is that a very small weight next to a very large one can also round down to nothing: 1, 1 and 300 gives charging all 100 points. That is the resolution of a table of 100, and I accept it.

Two inputs need care. A negative weight has no sensible meaning, so it counts as zero; -5, 20 and 30 becomes nothing for melee, 40 for idle and 60 for charging. If all three end up at zero, the division would fail, and an empty table would give the decision nothing to choose. In that case idle takes the whole 100. Falling back to the default odds is the other option, but a clone with every action turned off should not start attacking.

For the flip, the change belongs in the name handed to rushState. When the flip is off, the rush names SwarmDecision, which is the same state the back flip itself names, so the chain rejoins where it does today, one step earlier. I leave backFlip's own Init call alone; it is simply never named by the rush. Whether the rush ends in a pose that looks right without the flip is an animation question for whoever turns the option off.

For the opening, SetCustomState can enter EnemyChargingState and return before the idle line. The spawn point stays ignored there. I keep this switch away from SetInitialState, where top spawns enter FallState and side spawns enter JumpEntryState, because those are arrival states and cutting them short would probably leave the clone in the wrong place. The opening is also independent of the charging weight, so a clone can charge once on arrival and then never choose it again.

The weights and the flip switch are read while the machine is built, so changing them later in a running fight has no effect on the decision table or the chain. That suits inspector settings. I know that the test fixture adds the component first and assigns its states afterwards, so a test can set the new fields at the same point. The tower's sixth round holds a reference of this type, which is unaffected.

Tests should pin the default table of 50, 20 and 30, the 1, 0 and 2 case with idle absent, the equal case summing to 100, a negative weight, and all zeros giving idle alone. Beyond the table, they should check that the rush goes to the back flip by default and to SwarmDecision with the flip off, and that a custom spawn idles by default and charges when asked. The header comment and the one above the charge chain state the fixed behaviour as fact, so both have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds the clone boss's name-linked state machine. Its first state comes either from the spawn
- * side or, through SetCustomState, is idle. DecisionState gets melee approach 50, idle 20 and
- * charging 30, summing to 100. The charge path runs EnemyChargingState, OBROTRACloneRush and
+ * side or, through SetCustomState, is idle or charging. DecisionState gets the three decision
+ * weights scaled to sum to 100, by default melee approach 50, idle 20 and charging 30. The charge
+ * path runs EnemyChargingState, OBROTRACloneRush and, unless flipAfterRush is off,
  * OBROTRACloneBackFlip before naming SwarmDecision. The melee path runs approach and attack before
  * reaching the same SwarmDecision. This class has no Init override, so it sets no Name of its own.
  */
@@ -34,13 +35,24 @@
 
     public OBROTRACloneBackFlip backFlip;
 
+    // Relative odds of each decision. Only the proportions matter; zero or less means never.
+    // They are read once, when the state machine is created.
+    public int meleeDecisionWeight = 50;
+
+    public int idleDecisionWeight = 20;
+
+    public int chargeDecisionWeight = 30;
+
+    // When off, the rush goes straight to SwarmDecision.
+    public bool flipAfterRush = true;
+
+    // When on, a custom spawn starts with a charge instead of idling.
+    public bool openWithCharge = false;
+
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("EnemyGoToMeleeAttackPosition", 50);
-        dictionary.Add("EnemyIdleState", 20);
-        dictionary.Add("EnemyChargingState", 30);
+        Dictionary<string, int> dictionary = BuildDecisionWeights();
         SwarmState.Init(stateMachine, this, "EnemyGoToMeleeAttackPosition");
         MeleeState.Init(stateMachine, this, "SwarmDecision");
         GoToMeleeAttack.Init(stateMachine, this, "EnemyMeleeAttackState");
@@ -53,9 +65,10 @@
         fallState.Init(stateMachine, this, "SwarmDecision");
         entryState.Init(stateMachine, this, "SwarmDecision");
         // Charging, rush and back flip name one another in that order, and the back flip closes
-        // the chain by naming SwarmDecision.
+        // the chain by naming SwarmDecision. With flipAfterRush off, the rush closes the chain
+        // itself.
         chargingState.Init(stateMachine, this, "OBROTRACloneRush");
-        rushState.Init(stateMachine, this, "OBROTRACloneBackFlip");
+        rushState.Init(stateMachine, this, flipAfterRush ? "OBROTRACloneBackFlip" : "SwarmDecision");
         backFlip.Init(stateMachine, this, "SwarmDecision");
         stateMachine.AddState<EnemyIdleState>(IdleState);
         stateMachine.AddState<EnemyGoToMeleeAttackPosition>(GoToMeleeAttack);
@@ -70,6 +83,37 @@
         stateMachine.AddState<EnemyDeadState>(DeadState);
         stateMachine.AddState(new SwarmDecision(stateMachine, this, "DecisionState", "MeleeSwarmState"));
         stateMachine.AddState<DecisionState>(decision);
+    }
+
+    // Scales the decision weights to whole shares that always sum to 100. The shares are cut at
+    // running boundaries, so rounding never gives a share to a weight of zero. With no weight
+    // left at all, the clone only idles.
+    private Dictionary<string, int> BuildDecisionWeights()
+    {
+        int melee = Mathf.Max(0, meleeDecisionWeight);
+        int idle = Mathf.Max(0, idleDecisionWeight);
+        int charge = Mathf.Max(0, chargeDecisionWeight);
+        int total = melee + idle + charge;
+        if (total == 0)
+        {
+            idle = 1;
+            total = 1;
+        }
+        int meleeEnd = melee * 100 / total;
+        int idleEnd = (melee + idle) * 100 / total;
+        Dictionary<string, int> weights = new Dictionary<string, int>();
+        AddDecision(weights, "EnemyGoToMeleeAttackPosition", meleeEnd);
+        AddDecision(weights, "EnemyIdleState", idleEnd - meleeEnd);
+        AddDecision(weights, "EnemyChargingState", 100 - idleEnd);
+        return weights;
+    }
+
+    private static void AddDecision(Dictionary<string, int> weights, string stateName, int share)
+    {
+        if (share > 0)
+        {
+            weights.Add(stateName, share);
+        }
     }
 
     protected override void SetInitialState(SpawnPoint spawnPoint)
@@ -96,7 +140,13 @@
 
     protected override void SetCustomState(SpawnPoint spawnPoint)
     {
-        // The spawn point is ignored; this always sets EnemyIdleState.
+        // The spawn point is ignored; this sets EnemyChargingState when openWithCharge is on and
+        // EnemyIdleState otherwise.
+        if (openWithCharge)
+        {
+            stateMachine.SetState<EnemyChargingState>();
+            return;
+        }
         stateMachine.SetState<EnemyIdleState>();
     }
 }
